When NO2 checking is required and the high or low gas check has an NO verdict but no NO2 verdict, pressing save reports a failure even though part of the data has already been written. The zero record, and sometimes the high record, are stored and marked as saved. The user then sees the "complete the NO2 check" prompt followed by "nothing to save". Both messages hide what was actually written.

A missing NO2 verdict should stop the save before anything is written. The user should see only the prompt for the missing check, so the next save writes every section together.

Today saveData runs its four sections strictly in order: zero, high, low, conversion rate. Each section writes its CSV log and its ini record as soon as it qualifies. The zero section also sets hassaved_zero right after noxini.writeCheckIni succeeds. The NO2 prerequisite is only tested inside the later sections. In the high section, when needCheckNO2 is true and textBoxCaliNO2pd is empty, it shows "请先完成高气NO2检查" and returns "". The low section does the same with textBoxCheckNO2pd and "请先完成低气NO2检查". The existing comments even say so: by that point the zero section, and in the low case also the high section, may already have been written.

That makes the result of one save click depend on where the abort happens. Take an example. The zero verdict is "合格" and hassaved_zero is false. The high NO verdict is "合格", the high NO2 verdict box is empty, and needCheckNO2 is true. Under the present lines, the zero CSV and noxzero.ini are written and hassaved_zero becomes true. The high prompt appears and saveData returns "". buttonSavedata treats "" as "nothing qualified" and adds "没有可保存的结果，请先进行相关测试". That second message is simply wrong, because the zero result was saved. When the user later completes F6 and saves again, the zero section is skipped because its flag is already set. The success text no longer mentions it, so the operator never gets a clear confirmation of the zero save.

The root cause is that this prerequisite is known before anything is written. It depends only on needCheckNO2, the two NO verdict boxes, the two NO2 verdict boxes and the hassaved_high and hassaved_low flags. None of these change while saveData runs. So the check can and should happen up front. I want one private helper that reproduces exactly the gates saveData uses. It reports the high prompt when textBoxCaliNOpd is non-empty, hassaved_high is false and textBoxCaliNO2pd is empty. It reports the low prompt under the matching low conditions. Otherwise it returns "". When needCheckNO2 is false it returns "" at once, which matches the else branches that zero the NO2 values and mark them as passed.

Mirroring the gates exactly matters. If the helper checked the NO2 boxes unconditionally, an empty low NO2 box would block a save even when no low result was computed, because the low section would not have run at all. It would also block when the low result was already saved. Checking the high conditions before the low ones keeps today's order of prompts. When both are missing, the user still sees the high prompt first, as now.

saveData calls the helper right after initialising jgstr and before the zero section. If the helper returns a message, saveData shows it and returns "", the same contract it has today, but with nothing written and no flag touched. The two in-section blocks with their MessageBox and early return then become unreachable. I remove them and replace their comments with a note that the verdict was checked earlier. Leaving them would keep dead code whose comments describe a partial save that can no longer happen. The NO2 values are still read from the boxes in the needCheckNO2 branches exactly as before.

The double message box is a separate symptom with the same trigger. The buttonSavedata summary already admits that after an early stop it shows "nothing to save" on top of saveData's own box. I considered giving saveData a different return value for the abort case. I rejected that because another caller elsewhere in the program assigns saveData's result to a string and probably interprets it in its own way. Changing what "" means there is not something this task asks for. Instead the button handler asks the helper first. If it gets a message, it shows only that and returns. saveData keeps its own check, so other callers are protected too. The extra call costs a few text comparisons.

I am deliberately leaving one thing alone. Exceptions thrown while building a record, such as a Double.Parse failure on a hand-edited box, can still leave earlier sections written. The summary sentence about sections written before a failure keeping their hassaved flags stays true for that path. Making every parse happen before any write would mean reordering all four sections around their CSV logs. That is a much larger restructuring than this problem needs. The task only promises atomicity for the NO2 prerequisite, and the comments I write say the same.

The conversion-rate section has no NO2 prerequisite and no hassaved flag, so the helper ignores it. The zero section has no such prerequisite either. Its NO2 verdict is always filled by F5 together with the other two.

After the change, the example plays out like this. Pressing save shows only "请先完成高气NO2检查". No CSV or ini file is touched, and hassaved_zero stays false. After F6 fills the high verdict boxes and the user saves again, saveData writes zero and high in one call. It returns "保存零点检查结果成功.\r\n保存高气检查结果成功.\r\n", plus any later sections that qualify, and the button shows that text. A second example: needCheckNO2 is false and only the low NO verdict is present. The helper returns "" and saveData behaves exactly as before, writing the low record with zeroed NO2 values.

Comments need care. The saveData summary gains a sentence saying that a missing NO2 verdict for a section that would be saved is detected before anything is written. The buttonSavedata summary explains that the handler checks the prerequisite itself, so in that case the "nothing to save" box no longer follows. The helper's own summary states which sections it examines and why already-saved sections do not block.

For tests, the form is constructed directly, and saveData and the helper are private, so they would probably be reached through reflection. The most useful case sets needCheckNO2 true, fills the zero verdicts and a high NO verdict, and leaves the high NO2 box empty. The test then asserts that the helper returns the high prompt and that hassaved_zero is still false after saveData. Two further cases should pin down the negative paths. The helper should return "" when the high result is already saved, and "" when needCheckNO2 is false. Because saveData and the button still call MessageBox.Show on the abort path, a test that goes through them would block unless it runs headless. Asserting on the helper's return value avoids that.

@@ -111,13 +111,22 @@
 
         /// <summary>
         /// saveData returns an empty string in two cases: when no section qualified, and when it
-        /// stopped early after showing its own message box. In the second case this handler then
-        /// also shows the "nothing to save" box.
+        /// stopped early after showing its own message box. The missing-NO2 prerequisite is
+        /// checked here first, so in that case only its prompt is shown and saveData is not called.
+        /// For other early stops this handler still also shows the "nothing to save" box.
         /// </summary>
         private void buttonSavedata_Click(object sender, EventArgs e)
         {
             try
             {
+                // Report an incomplete NO2 check on its own, before anything is written, so the
+                // "nothing to save" box does not follow it.
+                string prerequisite = checkSavePrerequisite();
+                if (prerequisite != "")
+                {
+                    MessageBox.Show(prerequisite);
+                    return;
+                }
                 string jgstr = "";
                 if ((jgstr = saveData()) == "")
                     MessageBox.Show("没有可保存的结果，请先进行相关测试");
@@ -135,8 +144,10 @@
         /// section is gated by a non-empty verdict box, and the first three also by their hassaved
         /// flag. A section writes a CSV of its sample lists when any exist, builds a record from
         /// the text boxes and writes it through noxini. The returned text joins one success line
-        /// per section. Any exception shows its message and returns "". Sections already written
-        /// before the failure keep their hassaved flags set.
+        /// per section. A missing NO2 verdict for a high or low section that would be saved is
+        /// detected before any section is written; the prompt is shown and "" is returned with
+        /// nothing written. Any exception shows its message and returns "". Sections already
+        /// written before such a failure keep their hassaved flags set.
         /// </summary>
         private string saveData()
         {
@@ -144,6 +155,14 @@
             {
                 //零点检查
                 string jgstr = "";
+                // The NO2 prerequisite is checked before the first write, so an incomplete high or
+                // low NO2 check cannot leave earlier sections saved while the call reports failure.
+                string prerequisite = checkSavePrerequisite();
+                if (prerequisite != "")
+                {
+                    MessageBox.Show(prerequisite);
+                    return "";
+                }
                 // tbxNO_0_pd is filled by the F5 handler, and F5 also clears hassaved_zero, so
                 // only a freshly computed zero check is saved.
                 if (tbxNO_0_pd.Text != "" && !hassaved_zero)
@@ -339,17 +358,10 @@
                     noxhighMeter.norelwc = Double.Parse(textBoxFxy_caliNO_wc.Text.Split('%')[0]);
                     noxhighMeter.noabswc = Double.Parse(textBoxFxy_caliNO_wc.Text.Split(',')[1]);
                     noxhighMeter.nopd = (textBoxCaliNOpd.Text == "合格");
-                    // When NO2 is required, a missing NO2 verdict aborts the save with a prompt
-                    // and returns "". By this point the zero section may already be written with
-                    // hassaved_zero set. The high record is not written and hassaved_high stays
-                    // false.
+                    // When NO2 is required, its verdict box was already checked before any
+                    // section was written, so it is filled here.
                     if (needCheckNO2)
                     {
-                        if (textBoxCaliNO2pd.Text == "")
-                        {
-                            MessageBox.Show("请先完成高气NO2检查");
-                            return "";
-                        }
                         noxhighMeter.no2clz = Math.Round(Double.Parse(textBoxFxy_caliNO2_clz.Text.Trim()), 0);
                         noxhighMeter.no2relwc = Double.Parse(textBoxFxy_caliNO2_wc.Text.Split('%')[0]);
                         noxhighMeter.no2abswc = Double.Parse(textBoxFxy_caliNO2_wc.Text.Split(',')[1]);
@@ -437,13 +449,8 @@
                     noxlowMeter.nopd = (textBoxCheckNOpd.Text == "合格");
                     if (needCheckNO2)
                     {
-                        // An early return here leaves the zero and high sections as already saved
-                        // by this call, while the low record and its flag stay untouched.
-                        if (textBoxCheckNO2pd.Text == "")
-                        {
-                            MessageBox.Show("请先完成低气NO2检查");
-                            return "";
-                        }
+                        // The NO2 verdict was checked before any section was written, so it is
+                        // filled here.
                         noxlowMeter.no2clz = Math.Round(Double.Parse(textBoxFxy_checkNO2_clz.Text.Trim()), 0);
                         noxlowMeter.no2relwc = Double.Parse(textBoxFxy_wc_NO2.Text.Split('%')[0]);
                         noxlowMeter.no2abswc = Double.Parse(textBoxFxy_wc_NO2.Text.Split(',')[1]);
@@ -531,6 +538,24 @@
             }
             catch (Exception ex)
             { MessageBox.Show("保存结果出错:" + ex.Message); return ""; }
+        }
+
+        /// <summary>
+        /// Returns the prompt for the first section that saveData would write but cannot, because
+        /// NO2 is required and that section's NO2 verdict box is still empty. High is checked
+        /// before low. Only sections that saveData would actually save are examined, so an already
+        /// saved or never computed high or low result does not block the others. Returns "" when
+        /// every qualifying section can be written.
+        /// </summary>
+        private string checkSavePrerequisite()
+        {
+            if (!needCheckNO2)
+                return "";
+            if (textBoxCaliNOpd.Text != "" && !hassaved_high && textBoxCaliNO2pd.Text == "")
+                return "请先完成高气NO2检查";
+            if (textBoxCheckNOpd.Text != "" && !hassaved_low && textBoxCheckNO2pd.Text == "")
+                return "请先完成低气NO2检查";
+            return "";
         }
 
         /// <summary>
